Once scanning starts, the Bluetooth screen keeps animating until a result arrives, so a lost reply leaves it looking busy forever. Let a scene set a maximum scan time, after which the screen returns to its idle view. Scenes that set nothing must behave as now.

StartAnim puts the screen into its scanning state by resetting currentindex and showing TextN, but it records nothing about when that happened. In Update, the phase comes straight from Time.time, which says where the rings are in their cycle and nothing about how long this scan has lasted. So the animation has no notion of an end of its own. It relies on something else to stop it, probably the next result, and if that never comes the rings keep cycling.

I want an optional limit, settable in the Inspector as a public field, with zero meaning no limit. Zero has to be the default because I can't tell from here how long a scan rightly takes on a given device, and existing scenes should not start cutting scans short. StartAnim stores the start time, and Update compares it with Time.time before it works out the phase. When the limit is reached, it calls SetLinkBlueState, which already draws the idle view, rather than a separate timed-out view that would need its own text. A coroutine would also work, but it would have to be cancelled whenever a result arrives first; a check in Update only matters while the animation is running.

Take a limit of 10 and a scan that starts at Time.time 12. At 21.9 the phase is 3 both before and after the change, since only 9.9 seconds have passed. At 22 the present code computes phase 0 and starts another cycle; the new code goes idle and returns before touching the rings. With the limit at 0, 22 still gives phase 0. The early return matters, because otherwise the same frame would recolour a ring over the idle colours.

Calling StartAnim again during a scan restarts the wait, which seems right for a fresh report of scanning. The limit only changes this view: it does not cancel the underlying request, so a late result can probably still redraw the screen. A test should pin down the zero default, the frame just before the limit, the frame that reaches it, and a second start that moves the deadline.

@@ -86,9 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Longest time in seconds that the scanning view stays up without a new result. Zero or less
+    /// means no limit. Reaching it only resets this view; the request itself is not cancelled.
+    /// </summary>
+    public float ScanTimeout = 0f;
+    /// <summary>
+    /// Time.time at the latest StartAnim call.
+    /// </summary>
+    private float scanStartTime = 0f;
+
     public void StartAnim()
     {
         currentindex = 0;
+        scanStartTime = Time.time;
         if (TextN != null)
         {
             TextN.SetActive(true);
@@ -207,6 +218,14 @@
             return;
         }
 
+        // SetLinkBlueState clears AnimB, so this runs once per scan. Returning here keeps the code
+        // below from recolouring the idle view.
+        if (ScanTimeout > 0f && Time.time - scanStartTime >= ScanTimeout)
+        {
+            SetLinkBlueState();
+            return;
+        }
+
         // Gives four half-second phases per two-second cycle; for example, Time.time 1.3 gives
         // 2.6, which is phase 2.
         currentindex = (int)(2 * Time.time % 4);
